When something goes wrong in the permission lookups or in a callback coming from Java, the Unity log says nothing useful about it. An integer code that matches no permission quietly becomes UNKNOWN_PERMISSION, a declared permission with no string quietly yields that same name, and an exception thrown by a callback's delegate carries no hint of which callback was running or on which thread. Please make these cases leave a clear log entry, without writing the text Java passes in. Return values, exceptions and the silent handling of a null delegate must stay as they are.

Both overloads of get_permission have a fallback, and both take it in silence. The integer one checks Enum.IsDefined and returns UNKNOWN_PERMISSION when the code is not a declared member. The enum one tries DANGEROUS_PERMISSIONS and returns the name of UNKNOWN_PERMISSION when the key is absent. The fallbacks are sound, but they discard the one fact needed to find the cause: the value that came in. After the first, the code is gone; after the second, the member is gone.

The two invoke methods have a related gap. Each checks that m_callback is not null and calls it directly. If the delegate throws, the exception leaves invoke with nothing added. These methods are entered from Java, so the managed stack above them is probably short and says little about the plugin call that led there. What Unity's proxy does with the exception afterwards is its own business, and I do not want to rest the diagnosis on it.

For the integer lookup I log a warning with the rejected code and then return the same value as before. Take 9999, assuming no member carries that number: today the caller gets UNKNOWN_PERMISSION and the log stays empty; afterwards the caller gets the same member and the log says that permission code 9999 matches no declared permission. The code belonging to UNKNOWN_PERMISSION itself passes IsDefined, so it produces no entry, which is right because nothing was rejected.

The string lookup needs one distinction. UNKNOWN_PERMISSION has no entry on purpose, and chaining the two overloads on a bad code would otherwise report a single mistake twice. So I warn only when the missing key is some other value, which means either a member that nobody gave a string or a number cast to the enum. The message holds both the name and the number, since an undeclared value prints as digits anyway. If the CAMERA entry were taken out of the dictionary at runtime, looking up CAMERA would return "UNKNOWN_PERMISSION" both now and afterwards, but the new lines would name CAMERA in the log. Looking up UNKNOWN_PERMISSION stays silent.

In the callbacks I catch the exception, log it as an error and use a bare throw, so the same exception travels on with its stack. Swallowing it would look tidier from the Java side, but it would change what happens after a failure, and that is a separate decision from making the failure legible. Debug.LogException is the obvious alternative, yet it has no room for a message of my own, so I put the exception text into a LogError message together with the concrete callback class, the call and the managed thread id. The thread matters because Java may well call in from a thread other than Unity's main one, and using Unity objects there is a likely reason for a delegate to fail.

That message is built in the shared base class, so both callbacks report in the same form and GetType supplies the right name. The method is protected and has a name quite unlike invoke, so it should not be confused with anything the Java interface calls.

The string callback deserves care over what it records. Its argument comes from the native side and could hold anything, so I log only whether it is null or how long it is. With "granted" and a delegate that throws, the present lines just let the exception out; the new ones first log invoke(String of length 7) with the exception, then let it out. With null the entry reads invoke(null), a useful clue when the delegate dereferences its argument. The exception's own text is logged as it stands, so a delegate that quotes the value in its message would still expose it. A null delegate remains a quiet no-op, because nothing has failed there.

Tests should pin the unchanged results next to the new entries: one warning for an undeclared code, none for a declared one, one for a declared member lacking a string, and none for UNKNOWN_PERMISSION. For each callback, a throwing delegate should yield one error entry and the same exception object should still reach the caller, while a normal delegate runs once and logs nothing.

@@ -58,7 +58,11 @@
         // Any integer that matches no declared member becomes UNKNOWN_PERMISSION instead of being
         // cast to an undefined enum value.
         if (!Enum.IsDefined(typeof(AndroidDangerousPermissions), permission_code))
+        {
+            Debug.LogWarning("AndroidPermissions: permission code " + permission_code +
+                " matches no declared permission, using " + AndroidDangerousPermissions.UNKNOWN_PERMISSION);
             return AndroidDangerousPermissions.UNKNOWN_PERMISSION;
+        }
 
         return (AndroidDangerousPermissions)permission_code;
     }
@@ -69,7 +73,16 @@
         // A missing key yields the enum member's name rather than an android.permission string, so
         // passing UNKNOWN_PERMISSION gives back that name.
         if (!DANGEROUS_PERMISSIONS.TryGetValue(permission, out result))
+        {
+            // UNKNOWN_PERMISSION lacks an entry on purpose; any other missing key is a gap worth
+            // reporting.
+            if (permission != AndroidDangerousPermissions.UNKNOWN_PERMISSION)
+            {
+                Debug.LogWarning("AndroidPermissions: no permission string for " + permission +
+                    " (" + (int)permission + "), returning " + AndroidDangerousPermissions.UNKNOWN_PERMISSION);
+            }
             return AndroidDangerousPermissions.UNKNOWN_PERMISSION.ToString();
+        }
 
         return result;
     }
@@ -83,6 +96,16 @@
     /// </summary>
     protected AndroidPluginCallback() : base("com.dalratec.nativeutilities.IAndroidPluginCallback") {
 
+    }
+
+    /// <summary>
+    /// Logs an exception thrown by a stored delegate, with the callback class, the call as
+    /// described by the caller and the thread it ran on. Java may call in from a thread other than
+    /// Unity's main thread, which is a common reason for a delegate to fail.
+    /// </summary>
+    protected void log_delegate_failure(String call, Exception error) {
+        Debug.LogError(GetType().Name + "." + call + ": the delegate threw on managed thread " +
+            System.Threading.Thread.CurrentThread.ManagedThreadId + ": " + error);
     }
 }
 
@@ -103,7 +126,13 @@
     /// </summary>
     public void invoke() {
         if (m_callback != null) {
-            m_callback.Invoke();
+            try {
+                m_callback.Invoke();
+            }
+            catch (Exception error) {
+                log_delegate_failure("invoke()", error);
+                throw;
+            }
         }
     }
 }
@@ -122,7 +151,17 @@
     public void invoke(String val) {
         if (m_callback != null)
         {
-            m_callback.Invoke(val);
+            try
+            {
+                m_callback.Invoke(val);
+            }
+            catch (Exception error)
+            {
+                // The text itself may be private, so only its length is logged.
+                String argument = val == null ? "null" : "String of length " + val.Length;
+                log_delegate_failure("invoke(" + argument + ")", error);
+                throw;
+            }
         }
     }
 }
